A rival row in the tournament list breaks when the rival fields more armies than the row has slots. Every army with troops or a hero takes the next slot, and nothing stops it at the last one, so an extra army throws an out-of-range error. The rival's fighting force is then never worked out, and the row is left half filled. The row also assumes it has exactly as many count labels as icons. The row should show as many armies as it has room for and ignore the rest on screen, but still count every army in the fighting force.

Today `AddArmys` does two jobs in one pass over `ArmysArray`. It builds a `Soldier` for each army, attaching the first hero whose armyid matches. If the army has troops or a hero, it also writes straight into `armyIcon[count]` and `armyCountLabel[count]` and then increments `count`. The doc comment admits the weakness: such armies "must not outnumber armyIcon". Nothing in the method checks that. The sixth qualifying army on a five-slot row indexes past the end of `armyIcon` and throws an `IndexOutOfRangeException` before `armyList.Add(army)` runs for it.

The caller builds each row by calling `Reset`, then `AddArmys`, then `RefreshFightForce`. An exception out of `AddArmys` therefore skips the fighting force for that rival. It probably also aborts whatever loop fills the rest of the tournament list. Even if the exception were caught, the fighting force would count only the armies that got a slot, because `RefreshFightForce` reads `armyList` alone. Two things are really wrong here. Showing a rival's armies depends on how many icons the prefab happens to have, and so does counting them.

`Reset` has a smaller version of the same assumption. It loops over `armyIcon.Length` and indexes `armyCountLabel[i]` with the same `i`. If the prefab had fewer count labels than icons, `Reset` itself would throw. With more labels than icons, the extra labels would never be hidden. The count label belongs to the same slot as the icon, so I treat both arrays as one slot concept. A slot exists only where both an icon and a label exist.

My plan is to split collecting from displaying. The loop in `AddArmys` keeps its parsing exactly as it is: the same keys, the same hero matching and the same rule that an army qualifies when `popCount > 0 || hasHero`. Instead of touching the UI, it appends the army to `armyList` and its troop count to a parallel `armyPopList`. After the loop, one display step fills slots from that list. Every qualifying army then reaches `armyList` and the fighting force, whatever the slot count. The display step can clamp to the room it has.

I need the parallel list because the label text is the raw `num` value from the JSON. The only thing in this code that reads it back is the local `popCount`. `PopulationCount` is assigned on the soldier but never read here, so I keep the integer myself rather than lean on a getter whose shape I'd have to check. The sprite comes from `GameSystem.Soldiers[...]`, indexed today by the local `soldierId`. In the display step I index by `armyList[i].Id`. The loop already compares `army.Id` with a `SoldierId`, so `Id` is the soldier id the army was built with.

I also considered the smallest fix: add `count < armyIcon.Length` to the slot-filling condition and leave everything else alone. That stops the crash, but it ties the army list to the slot check in an awkward way. It is easy to get wrong by putting `armyList.Add` inside the guarded branch, and it still ignores the label array's length. Separating the two phases makes the rule readable. `armyList` is "all armies that count", and the slots are "a view of the first few of them". The display step can then own the whole visual state of the slots.

For that reason the new display method does more than fill slots. It walks `armyIcon` and `armyCountLabel` separately and sets each element active exactly when its index is below `shown`, which is `Mathf.Min(armyList.Count, SlotCount)`. Unused slots get hidden, and any icon or label without a partner stays hidden. `SlotCount` is a small private property returning `Mathf.Min(armyIcon.Length, armyCountLabel.Length)`. `Mathf` comes from `UnityEngine`, which the file already imports. `Reset` gets two independent loops, one per array, and also clears `armyPopList` so the two lists stay index-aligned.

Order matters. Armies keep their `ArmysArray` order in `armyList`, just as the old `count` placed them. For a rival with no more qualifying armies than slots, the row looks the same as before: the same icons in the same slots, the same labels and the same hidden remainder. The only visible change is for rivals that used to crash.

Take an example. The row has five icons and five labels, and the rival sends six armies, all with `num` 120, plus one hero tied to the first army's sid. Under the present lines, the first five armies fill slots 0 to 4 and go into `armyList`. The sixth reaches `armyIcon[5]` and throws, and `RefreshFightForce` never runs for this row. Under the new lines, all six go into `armyList` and `armyPopList`. Slots 0 to 4 show the first five with the label "120". `RefreshFightForce` computes `GameSystem.CalculateArmyFightingForce` over six armies, hero included.

Take a second example on the same row. The rival sends three armies: one with `num` 0 and no matching hero, one with `num` 0 whose sid matches a hero, and one with `num` 50. The first fails `popCount > 0 || hasHero` and is skipped, exactly as today. The second qualifies and shows "0" in slot 0. The third shows "50" in slot 1. Slots 2 to 4 are hidden by the display step as well as by `Reset`. That is the same output as the old code, reached by the new route.

There are edge cases to keep in mind. If `AddArmys` is called twice without `Reset`, the old code appended to `armyList` while restarting slots at 0. The new code appends to both lists and shows the first entries, which may be from the earlier call. Either way, the contract stays "call `Reset` first", and the `Reset` doc comment already says so. An empty `ArmysArray` now leaves every slot explicitly hidden. A prefab with zero labels has `SlotCount` 0, so nothing is shown but the fighting force is still correct. Hero matching, the `elv`, `skills`, `sWisdom`, `sLeader`, `sForce` and `star` handling, and the exceptions thrown for missing keys are all untouched, because that part of the loop does not move.

Comments have to follow. The `AddArmys` summary currently tells callers that qualifying armies must not outnumber `armyIcon`. That is no longer a requirement, so I rewrite it to say that all qualifying armies count toward the fighting force and only the first `SlotCount` are shown. The comment in `RefreshFightForce` says it is computed from `armyList` only. That is still true, but I extend it to say that armies without a slot are included. The new display method gets its own summary. Nothing public changes: `AddArmys`, `Reset`, `RefreshFightForce`, the serialized arrays and the properties the caller sets all keep their names and signatures.

A test should pin down a row with fewer slots than qualifying armies. It should check that `AddArmys` does not throw, that exactly `SlotCount` icons and labels are active with the first armies' sprites and counts in order, and that the fighting force equals the one computed over every qualifying army. A second case should give the row mismatched array lengths, for example five icons and four labels. It should check that `Reset` does not throw, that only four slots ever become active and that the fifth icon stays hidden. A third case, with fewer armies than slots, should confirm the output is the same as before: the same active slots, texts and skipped zero-troop, hero-less armies.

@@ -73,23 +73,38 @@
     public void Reset()
     {
         armyList.Clear();
+        armyPopList.Clear();
 
         for (int i = 0; i < armyIcon.Length; i++)
         {
             armyIcon[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < armyCountLabel.Length; i++)
+        {
             armyCountLabel[i].gameObject.SetActive(false);
         }
     }
 
     private List<Soldier> armyList = new List<Soldier>(5);
-    /// <summary>
-    /// ArmysArray and HerosArray must both be set. Only armies with troops or a hero take a slot,
-    /// so such armies must not outnumber armyIcon.
+    // Troop count of each entry in armyList, at the same index.
+    private List<int> armyPopList = new List<int>(5);
+
+    /// <summary>
+    /// Number of army slots that can be shown. A slot needs both an icon and a count label.
+    /// </summary>
+    private int SlotCount
+    {
+        get { return Mathf.Min(armyIcon.Length, armyCountLabel.Length); }
+    }
+
+    /// <summary>
+    /// ArmysArray and HerosArray must both be set. Every army with troops or a hero goes into the
+    /// army list and counts toward the fighting force. The first SlotCount of them are shown in
+    /// order; any beyond that are counted but get no slot.
     /// </summary>
     public void AddArmys()
     {
-        int count = 0;
-
         int popCount = 0;
         foreach (JsonObject armyObj in this.ArmysArray)
         {
@@ -156,24 +171,50 @@
 
             if (popCount > 0 || hasHero)
             {
-                armyIcon[count].gameObject.SetActive(true);
-                armyIcon[count].spriteName = GameSystem.Soldiers[soldierId].SpriteNameText;
-                armyCountLabel[count].gameObject.SetActive(true);
-                armyCountLabel[count].text = string.Format("{0}", popCount);
-
                 armyList.Add(army);
-
-                count++;
-            }
-        }
+                armyPopList.Add(popCount);
+            }
+        }
+
+        ShowArmies();
     }
 
     public void RefreshFightForce()
     {
-        // This is computed from armyList only, so AddArmys must run first.
+        // This is computed from armyList only, so AddArmys must run first. Armies that did not
+        // fit in a slot are still part of armyList and count here.
         FightForce = GameSystem.CalculateArmyFightingForce(armyList, 1);
 
         fightForceLabel.text = string.Format("{0}: {1}", TextManager.GetText("army_force"), FightForce);
+    }
+
+    /// <summary>
+    /// Fills the slots from armyList in order and hides every slot it does not fill, so the view
+    /// matches armyList. Armies past the last slot stay in armyList but are not shown.
+    /// </summary>
+    private void ShowArmies()
+    {
+        int shown = Mathf.Min(armyList.Count, SlotCount);
+
+        for (int i = 0; i < armyIcon.Length; i++)
+        {
+            bool used = i < shown;
+            armyIcon[i].gameObject.SetActive(used);
+            if (used)
+            {
+                armyIcon[i].spriteName = GameSystem.Soldiers[armyList[i].Id].SpriteNameText;
+            }
+        }
+
+        for (int i = 0; i < armyCountLabel.Length; i++)
+        {
+            bool used = i < shown;
+            armyCountLabel[i].gameObject.SetActive(used);
+            if (used)
+            {
+                armyCountLabel[i].text = string.Format("{0}", armyPopList[i]);
+            }
+        }
     }
 
     public void OnClick()
